The weapon refill speed bonus per Kingyo level is fixed in code: level 3 and 4 refill 15% faster and level 5 and above 25% faster. Designers cannot tune these rates or give other levels their own rate without a code change. The rates should be adjustable per level from the inspector. With no changes made there, the game should behave exactly as it does today.

During the action state, while `syuriken_left` is below the weapon's `ammo`, Update lowers `syurikenRecoveryTimer` by `Time.deltaTime * speedRate`. `speedRate` starts at 1.0 and is then overwritten by two threshold checks on `PlayerData.get().selectedKingyoLevel`: 1.15 at level 3 or above, and 1.25 at level 5 or above. The only way to retune a level, or to add a step between levels, is to edit these literals and rebuild. Much of the player's tuning lives in public fields such as `SyurikenList`, so the refill rates stand out.

I plan to make it a public float array indexed by level, with a small private method that looks up the rate. A pair of threshold/rate fields would only keep today's two steps. A table lets each level have its own value. The lookup clamps the level into the array's range, so levels past the end use the last entry and negative levels use the first. Designers then only have to list levels up to the point where the rate stops changing. The default entries are 1.0, 1.0, 1.0, 1.15, 1.15, 1.25 for indices 0 to 5. This reproduces the current thresholds for every level: 0 to 2 give 1.0, 3 and 4 give 1.15, and 5 and above give 1.25. Serialized prefabs that have never stored the field pick up the initializer, so nothing changes in play until someone edits the table.

Edge cases. An empty or null array in the inspector falls back to 1.0, which is also what today's code gives for any level below 3. The level is cast to int before clamping. It is probably already an int, so the cast costs nothing there. If it were ever fractional, truncation agrees with the existing `>=` comparisons: 4.9 truncates to 4 and gives 1.15, and the current checks also give 1.15 because 4.9 is not `>=5`. The timer reset to `recoverytime`, the full-ammo behaviour and the `Ammo` mask formula stay as they are. Only the multiplier's source moves. The comment beside the old checks describes the threshold overwrite, so I replace it with one that describes the table's defaults.

Two examples with `deltaTime` 0.1. At level 4 the current code subtracts 0.1 × 1.15 = 0.115. The new code reads index 4, which is 1.15, and also subtracts 0.115. At level 9 the current code gives 1.25, and the new code clamps 9 to index 5, which is 1.25, so it also subtracts 0.125. Now suppose a designer sets the table to 1.0, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5. Level 2 then refills at 1.1, where it refilled at 1.0 before, and level 9 refills at 1.5.

A test should pin down three things. With the default table, the rate is unchanged at levels 0, 2, 3, 4, 5 and a high level. Out-of-range levels use the edge entries. An empty table gives 1.0. Existing tests that count `syuriken_left` after throws and refills should keep passing, because the default rates are identical.

@@ -19,6 +19,23 @@
 	public int syuriken_left = 3;
 	//武器の回復のための残り時間
 	private float syurikenRecoveryTimer = 1.0f;
+
+	//KingyoLvごとの武器回復スピード倍率(添字がLv、範囲外は端の値)
+	public float[] KingyoRecoverySpeedRates = { 1.0f, 1.0f, 1.0f, 1.15f, 1.15f, 1.25f };
+
+	//選択中のKingyoLvに対する回復スピード倍率
+	private float getRecoverySpeedRate()
+	{
+		// Each entry is the refill speed for the level equal to its index. Levels past the end use
+		// the last entry and levels below zero use the first, so the table only needs to list
+		// levels up to where the rate stops changing.
+		if(KingyoRecoverySpeedRates == null || KingyoRecoverySpeedRates.Length == 0)
+		{
+			return 1.0f;
+		}
+		int level = Mathf.Clamp((int)PlayerData.get().selectedKingyoLevel , 0 , KingyoRecoverySpeedRates.Length - 1);
+		return KingyoRecoverySpeedRates[level];
+	}
 
 	public Syuriken[] SyurikenList;
 	private float FootSoundTimer = 0.0f;
@@ -102,11 +119,9 @@
 				//KingyoLvごとのスピードの違い
 				if((syuriken_left < getCurrentWeapon().ammo) )
 				{
-					float speedRate = 1.0f;
-					// Level 3 and 4 refill 15% faster, and level 5 and above 25% faster; the later
-					// check overrides the earlier one.
-					if(PlayerData.get().selectedKingyoLevel>=3){ speedRate = 1.15f; }
-					if(PlayerData.get().selectedKingyoLevel>=5){ speedRate = 1.25f; }
+					// The rate comes from the per-level table; the default entries make level 3 and 4
+					// refill 15% faster and level 5 and above 25% faster.
+					float speedRate = getRecoverySpeedRate();
 					syurikenRecoveryTimer -= Time.deltaTime * speedRate;
 				}
 
